The TDI service is hard to follow as a process. The order of the calls can only be pieced together from comments scattered across five methods. The numbering clashes too: the final register call is labelled step 3, the same number as the two alternative paths that come before it, and the route names follow yet another numbering. Please rework the service so the whole flow is described once, in order, with consistent numbers, and so it is clear which route serves which stage. The requests sent, the responses returned and the public methods must stay exactly as they are.

The service posts five requests that together make up one process, but nothing in it states that process as a whole. Each method declares a local `methodUrl`, explains its place in the flow in one or two comments, posts through `HttpOperations.PostAsyncWithRety`, stores the result in `dataResponse` and returns it. To learn that the step type response decides between personal information and reimbursement, or that registration closes the flow, I have to read all five bodies and assemble the order myself.

The numbering makes that harder than it should be. The comments run Step1, Step2, Step3A, Step3B and then "Step3 - After step3A or 3B the TDI register order is submitted". A step that comes after 3A or 3B cannot sensibly be step 3 as well. On top of that, the routes have their own numbers: `mob/tdi/step2` is flow step 3A and `mob/tdi/step3` is flow step 3B. The existing comments admit this mismatch, but each one only covers its own method, so someone who opens just one of them can still misread the sequence.

I want the flow written down once, on the class, with register numbered as step 4. The remarks are the right home because they describe the relation between the methods, which no single method owns. The facts come straight from the present comments: step 1 only displays amounts, the step type response picks the path, 3B is the alternative to 3A and not its successor, and register submits the order once the chosen path is complete. Only the number of the last step changes, and it is a number in a comment, not something sent anywhere.

Next to that I put the five routes as private constants named after what the stage does: `AmountsRoute`, `StepTypeRoute`, `PersonalInformationRoute`, `ReimbursementRoute` and `RegisterRoute`. This gives the mismatch a single visible place. A reader of `GetTDIStep2Async` then sees `PersonalInformationRoute` in the call and knows the stage without a paragraph of explanation, and someone comparing routes sees them side by side in flow order. With the route named and the flow described above, the two locals carry nothing any more, so each body comes down to one awaited return.

The obvious further step would be a private generic helper that all five methods share. I decide against it. The calls pass five different request types as the second argument of `PostAsyncWithRety`, and what that parameter is declared as would have to be checked before a helper could accept them all; typing it as `object` might not compile. After the rewrite, a helper would also only wrap one call in another call. Keeping the direct call in each method leaves argument types and the explicit response type exactly as they are today.

I also leave the public names alone, even though `GetTDIStep2Async` and `GetTDIStep3Async` carry the misleading route numbers. The application registers this class as the singleton implementation of `ITDIService`, so the names are a contract that other code probably calls through the interface. Renaming them would spread a readability change across the program. The singleton registration is no obstacle to the constants either, since they hold no state and nothing about one call can leak into another.

Two inputs show that the behaviour stays put. Calling `GetTDIStep2Async` with a request today sets `methodUrl` to `mob/tdi/step2` and posts that request there; afterwards `PersonalInformationRoute` holds the same `mob/tdi/step2` and the same request goes with it. Calling `RegisterTDIAsync` today posts to `mob/tdi/register` and hands back the `RegisterTDIResponse` it gets; afterwards `RegisterRoute` is that same string and the same response comes back. In both cases `WebAPI` is still the first argument.

Failures need the same care. Today an exception from the post surfaces at the `await` inside the method, because nothing there catches it. I keep the methods `async` and write `return await` and not a bare returned task, so an exception still travels through the method's own task just as before. A null response, if the post can produce one, is passed on unchanged both before and after. I also keep using the same retrying post for every call, register included, because how requests are retried is a separate question from how the flow is described.

The real risk in a rewrite like this is swapping two routes, above all 3A and 3B, where the stage number and the route number disagree. A test should therefore pin the pairs: each of the five methods posts exactly once per successful call, to its own path, with the request it was given, and returns the response it receives. Whether `HttpOperations` can be replaced by a stub for that still has to be checked; if it cannot, a fake server behind the HTTP layer would serve the same purpose. The compiler covers the rest, since the signatures and response types do not move.

@@ -7,8 +7,31 @@
 /// <summary>
 /// TDI Service
 /// </summary>
+/// <remarks>
+/// <para>The calls form one flow. The numbers in the route names do not follow the flow numbering.</para>
+/// <para>Step 1 - Display amounts. Nothing is registered yet.</para>
+/// <para>Step 2 - Get the step type. The response decides between step 3A and step 3B.</para>
+/// <para>Step 3A - Submit personal information.</para>
+/// <para>Step 3B - Choose a reimbursement / partial reimbursement. The alternative to 3A, not its successor.</para>
+/// <para>Step 4 - Submit the register order, once the chosen 3A or 3B path is complete.</para>
+/// </remarks>
 public class TDIService : WebBaseService, ITDIService
 {
+    // Step 1
+    private const string AmountsRoute = "mob/tdi/step1";
+
+    // Step 2
+    private const string StepTypeRoute = "mob/tdi/steptype";
+
+    // Step 3A, although the route is named step2
+    private const string PersonalInformationRoute = "mob/tdi/step2";
+
+    // Step 3B, although the route is named step3
+    private const string ReimbursementRoute = "mob/tdi/step3";
+
+    // Step 4
+    private const string RegisterRoute = "mob/tdi/register";
+
     /// <summary>
     /// Gets the step1 details for TDI
     /// </summary>
@@ -16,11 +39,7 @@
     /// <returns>returns the data from web service in the form of GetTDIStep1Response object</returns>
     public async Task<GetTDIStep1Response> GetTDIStep1Async(GetTDIStep1Request req)
     {
-        // Step1 - Display amounts
-        string methodUrl = "mob/tdi/step1";
-        // Step 1 only displays amounts. Registration happens later through RegisterTDIAsync.
-        GetTDIStep1Response dataResponse = await HttpOperations.PostAsyncWithRety<GetTDIStep1Response>(WebAPI, req, methodUrl);
-        return dataResponse;
+        return await HttpOperations.PostAsyncWithRety<GetTDIStep1Response>(WebAPI, req, AmountsRoute);
     }
 
     /// <summary>
@@ -30,12 +49,7 @@
     /// <returns>returns the data from web service in the form of GetTDIStepTypeResponse object</returns>
     public async Task<GetTDIStepTypeResponse> GetTDIStepTypeAsync(GetTDIStepTypeRequest req)
     {
-        // Step2 - Choose between the 2 different stepTypes
-        string methodUrl = "mob/tdi/steptype";
-        // The step-type response decides which path comes next: step2 for personal information, or
-        // step3 for reimbursement.
-        GetTDIStepTypeResponse dataResponse = await HttpOperations.PostAsyncWithRety<GetTDIStepTypeResponse>(WebAPI, req, methodUrl);
-        return dataResponse;
+        return await HttpOperations.PostAsyncWithRety<GetTDIStepTypeResponse>(WebAPI, req, StepTypeRoute);
     }
 
     /// <summary>
@@ -45,12 +59,7 @@
     /// <returns>returns the data from web service in the form of GetTDIStep2Response object</returns>
     public async Task<GetTDIStep2Response> GetTDIStep2Async(GetTDIStep2Request req)
     {
-        // Step3A - Submit personal information
-        string methodUrl = "mob/tdi/step2";
-        // The route is named step2, but in the flow it is step 3A, the personal information path.
-        // The route name does not follow the flow numbering.
-        GetTDIStep2Response dataResponse = await HttpOperations.PostAsyncWithRety<GetTDIStep2Response>(WebAPI, req, methodUrl);
-        return dataResponse;
+        return await HttpOperations.PostAsyncWithRety<GetTDIStep2Response>(WebAPI, req, PersonalInformationRoute);
     }
 
     /// <summary>
@@ -60,12 +69,7 @@
     /// <returns>returns the data from web service in the form of GetTDIStep3Response object</returns>
     public async Task<GetTDIStep3Response> GetTDIStep3Async(GetTDIStep3Request req)
     {
-        // Step3B - Choose a reimbursement / partial reimbursement
-        string methodUrl = "mob/tdi/step3";
-        // The route is named step3, but in the flow it is step 3B, the reimbursement path. It is
-        // the alternative to step2, not its successor.
-        GetTDIStep3Response dataResponse = await HttpOperations.PostAsyncWithRety<GetTDIStep3Response>(WebAPI, req, methodUrl);
-        return dataResponse;
+        return await HttpOperations.PostAsyncWithRety<GetTDIStep3Response>(WebAPI, req, ReimbursementRoute);
     }
 
     /// <summary>
@@ -75,11 +79,6 @@
     /// <returns>returns the data from web service in the form of RegisterTDIResponse object</returns>
     public async Task<RegisterTDIResponse> RegisterTDIAsync(RegisterTDIRequest req)
     {
-        // Step3 - After step3A or 3B the TDI register order is submitted
-        string methodUrl = "mob/tdi/register";
-        // Register is posted once the chosen 3A or 3B path is complete. It is the call that
-        // submits the order.
-        RegisterTDIResponse dataResponse = await HttpOperations.PostAsyncWithRety<RegisterTDIResponse>(WebAPI, req, methodUrl);
-        return dataResponse;
+        return await HttpOperations.PostAsyncWithRety<RegisterTDIResponse>(WebAPI, req, RegisterRoute);
     }
 }
